Submitting the change-name form sends an update request even when the typed name is the same as the current one. Changing the name can cost a price, so that is wasteful. Surrounding spaces and blank-only names also go to the server as typed. Unchanged or blank names should send nothing, and other names should be sent trimmed.

Today UpdateUserName only checks that inputField.text is not empty. If it isn't, it shows the loading panel and calls _UpdateUserName. That method puts the raw field text into both the PUT URL, through postAPI_PostUpdateUserName, and the WelsanoChangeUserNameInputParams body. So nothing stops a request when the user taps the update button without editing the name. The screen also stores ChangePAPrice and shows it as the cost of a name change, so resubmitting the same name can probably cost the player for nothing. Leading or trailing spaces are sent as part of the name, and a field of only spaces passes the empty check.

I want to normalise the name once, at the entry point, and decide there whether to send anything. UpdateUserName trims the text. If the result is empty, or equal to the stored GameManager.instance.getGameData().Username, it returns before the loading panel is shown. Otherwise it passes the trimmed name to _UpdateUserName, which uses that value for both the URL and the body. Passing the name in avoids trimming twice. It also keeps the two places from ever disagreeing. The public signature of UpdateUserName stays the same, so the UI binding and any other callers still work. _UpdateUserName is private, so it can gain a parameter. The success path already rewrites the field from the server's stored username, so it needs no change. The comment about when the loading panel appears has to be reworded to the new condition.

Some examples, with "Kim" stored. Typing "Kim" sends a PUT today and will send nothing. Typing "  Ana " sends "  Ana " today and will send "Ana". Typing "   " sends a request today and will send nothing. Typing "" sends nothing in both versions. If the username has not been loaded yet, Username is probably null, and the equality check simply fails, so a real name is still sent.

A test should set inputFieldUserName to the value LoadUserName returned and check that no loading panel appears. A second case should confirm that a padded name arrives trimmed.

@@ -401,25 +401,29 @@
 
     public void UpdateUserName(InputField inputField)
     {
-        // The loading panel is shown only with a name, as only then is a request sent.
-        if (inputField.text != string.Empty) LoadingPanel.instance.EnableDisableObject(true, false);
-
-        if (inputField.text != string.Empty)
-        {
-            this._UpdateUserName(inputField);
-        }
-    }
-
-    private void _UpdateUserName(InputField inputField)
+        // Surrounding spaces are dropped. A name that is then empty, or equal to the stored one,
+        // sends no request, so an unchanged name is never submitted (and possibly paid for) again.
+        string _newName = inputField.text.Trim();
+
+        if (_newName == string.Empty || _newName == GameManager.instance.getGameData().Username)
+            return;
+
+        // The loading panel is shown only when a request is sent.
+        LoadingPanel.instance.EnableDisableObject(true, false);
+
+        this._UpdateUserName(inputField, _newName);
+    }
+
+    private void _UpdateUserName(InputField inputField, string userName)
     {
         CSRequestHelper currentRequest = new CSRequestHelper()
         {
-            Uri = RestApi.postAPI_PostUpdateUserName(GameManager.instance.getGameData().GetAvatarId(), inputField.text),
+            Uri = RestApi.postAPI_PostUpdateUserName(GameManager.instance.getGameData().GetAvatarId(), userName),
             Method = "PUT",
             Headers = GameManager.instance.getGameData().buildAuthDict(),
             Body = new GetUserName.WelsanoChangeUserNameInputParams
             {
-                username = inputField.text
+                username = userName
             }
         };
 
